The conversation window, the character book, a character's page and the ending give their texts places made for short words, and nothing there deals with longer ones. A long name, line, title or description is cut off or runs over its neighbours, and a long ending letter reaches past its button even though it sits in a scroll view.

Please make long words stay readable. Ordinary texts should shrink to stay inside their place, down to a sensible smallest size. The letter should keep its size and scroll further, with its button below the last line. Texts that fit today should keep their size.

The layout here is a set of fixed numbers, while the words come from elsewhere. TEXT_talker gets a 300x50 box, TEXT_message gets 650x150, and on the character's page TEXT_name, TEXT_storyNum and TEXT_explain get 300x50, 300x40 and 350x80. Each of these is created with Txt, boxed, and handed to its view. Nothing in those lines says what happens when the words need more room than the box has.

What the player sees then depends on the overflow settings of the Text component. With Unity's usual defaults the words wrap and everything below the box is dropped. If Txt picks the overflowing modes instead, the words run out over whatever lies next to them. I have not confirmed which of the two Txt chooses, but both are wrong for a story game, so I set the modes explicitly.

Three texts are worse off, because they have no box in these lines at all: the name in the book's node, the title on a story button, and TEXT_message in the ending's text window. The story button is 220x90 and the book's cell is 130x170, yet nothing ties the width of the words to either. They need a box before any fitting can mean something.

For all of these, shrinking is the right answer. They sit in tight spots with neighbours on several sides, so there is nowhere to grow. Unity's Text already has best fit for this: given a smallest and a largest size, it picks the biggest size that fits the rectangle. I set the largest to the font size the text already has, so words that fit stay as they are and nothing is ever enlarged.

Best fit needs wrapping on and vertical truncation, since it has to have a real rectangle to measure against. That leaves one limit I accept: once the size is down to 16, anything still too long is cut at the bottom of the box. Going smaller would keep the words on screen but make them unreadable on a phone, which is no real gain. If a font size is already below 16, it serves as its own minimum, so the range never turns upside down.

Take a speaker name of twenty full-width characters, and assume a font size of 30. It needs about 600 units across, and the box is 300 wide, so it takes two lines of more than 60 units together in a box 50 tall. Today the second line is lost or hangs out of the box. With best fit the size drops to around 20, where both lines fit. A name of four characters needs about 120 units and stays at 30.

The letter is a different case. It lives in ScrollView/Viewport/Content, so the player can already move it, and shrinking a long letter to fit 800 units would defeat the point of scrolling. The fault is that the content is always 1000 tall, the letter always 800, and the button always at y -450. The letter should grow and take the content and the button with it.

The words of the letter are set after the scene is built, probably by EndingStoryManager through its text reference, so measuring once in BuildEnding is no use. I considered a vertical layout group with a size fitter, but the letter sits inside its own SECTION_letter, which would need a second group, and the content would grow around its pivot and push the first line upwards. A small component on the content that measures when the words change is easier to follow and keeps the existing numbers for a letter that fits.

The arithmetic works out simply. The letter's top is at 500 and its bottom at -300, the button runs from -400 to -500, and the content from 500 to -500. If the letter needs some extra height, the content gets the same extra, the letter's centre stays at y 100, and the button goes down by half the extra. The gap of 100 between letter and button is then preserved.

For a letter that needs 1101 units, the present layout has words down to -601 if they overflow, straight across the button, or loses 301 units if they are cut. In the new layout the extra is 301, rounded up to 302 so that half of it is whole. The letter becomes 1102 tall, the content 1302, and the button moves to y -601. The letter's bottom is at -451 and the button's top at -551. A letter needing 700 has no extra and keeps 800, 1000 and -450.

The top of the letter must not move when the content grows. I could shift the content's position by half of the growth, but anything that later puts the position back to zero, as an ending manager holding countentRectTransform may well do, would then start the player partway down. Moving the pivot instead keeps the distance from pivot to top at 500, so every position means the same place for the top as it does now. For the example the pivot's y goes from 0.5 to about 0.616.

The component also has to go back down. If a long letter is followed by a short one, the extra returns to zero and all three sizes return to their first values. It compares the text each frame in LateUpdate and measures only on a change, so it costs almost nothing while the letter is read. Because the ending is hidden after it is built, the first measurement happens in the frame in which it is shown, before that frame is drawn.

A few effects are visible and worth stating. If the conversation reveals a message letter by letter, a message too long for its box will get smaller while it appears; one that fits will not. The three newly boxed texts are centred on their parents, where an unboxed text probably already is, but their lines now wrap at the box and align within it. It should also be checked that EndingStoryManager does not set the content's height itself, and that no view changes fontSize later, because best fit would override that.

Nothing changes for the start code: the main scene still calls BuildStoriesCharacters and WireStoriesCharacters exactly as before, and every Set keeps its name and the type it is given. Tests should pin that a short name keeps its font size and a long one stays inside 300x50, that letters needing 700 and 1101 units give the figures above, that the content's top stays put for both, and that a short letter after a long one restores 800, 1000 and -450.

@@ -24,7 +24,9 @@
 		// Each Set returns the same ViewObserver_Story, so the chain ends in the component itself.
 		// That reference is what later parts receive as storyScript. The next arrow starts hidden.
 		var story = Node<ViewObserver_Story>(storyCanvas, "ViewObserver_Story").Set("faceImage", Img(sdoc, "image_face").gameObject.Box(0, 150, 300, 300).GetComponent<Image>())
-			.Set("talkerText", Txt(sdoc, "SECTION_window/TEXT_talker").gameObject.Box(-200, -250, 300, 50).GetComponent<Text>()).Set("messageText", Txt(sdoc, "SECTION_window/TEXT_message").gameObject.Box(0, -350, 650, 150).GetComponent<Text>())
+			// Speakers and lines can be of any length, so both texts shrink to stay in the window.
+			.Set("talkerText", BoxedText(sdoc, "SECTION_window/TEXT_talker", -200, -250, 300, 50))
+			.Set("messageText", BoxedText(sdoc, "SECTION_window/TEXT_message", 0, -350, 650, 150))
 			.Set("nextArrowObj", Img(sdoc, "image_nextArrow", "story_nextArrow").gameObject.Box(300, -450, 40, 40).Hide()).Set("closeButton", Btn(sdoc, "BUTTON_close", 0, -540, 200, 70));
 		// Hidden only after all its children and the view's references exist.
 		storyCanvas.Hide();
@@ -79,7 +81,8 @@
 		GameObject node = Node(grid.gameObject, "node").Box(0, 0, 130, 170);
 		Img(node, "SECTION_chara/image_chara");
 		Img(node, "SECTION_frame/image_frame", "chara_frame");
-		Txt(node, "SECTION_name/TEXT_name");
+		// As wide as the cell: a long name shrinks instead of running into the next character.
+		BoxedText(node, "SECTION_name/TEXT_name", 0, 0, 130, 50);
 		Img(node, "SECTION_base/image_base", "chara_base");
 		Img(node, "SECTION_rate/image_rate", "chara_rate");
 		Img(node, "IMAGE_complete", "chara_complete");
@@ -112,7 +115,9 @@
 		GameObject snode = Node(sgrid.gameObject, "node").Box(0, 0, 220, 90);
 		GameObject sbutton = Btn(snode, "BUTTON_story", 0, 0, 220, 90).gameObject;
 		Img(sbutton, "image_story", "story_node");
-		Txt(sbutton, "TEXT_title");
+		// The title keeps a margin of 10 at the sides and 5 above and below inside the 220x90
+		// button. The copies of the node take the fitting over with the text.
+		BoxedText(sbutton, "TEXT_title", 0, 0, 200, 80);
 		Img(snode, "image_lock", "story_lock");
 		Img(snode, "SECTION_place/image_place");
 		snode.Hide();
@@ -123,8 +128,12 @@
 		// page back to the book view.
 		Node(popup, "ViewObserver_CharacterPopup", typeof(MenuViewUtility), typeof(ViewObserver_CharacterPopup)).GetComponent<ViewObserver_CharacterPopup>()
 			.Set("copyObj", snode).Set("charaImage", Img(pdoc, "image_chara").gameObject.Box(-180, 400, 200, 200).GetComponent<Image>())
-			.Set("nameText", Txt(pdoc, "TEXT_name").gameObject.Box(100, 460, 300, 50).GetComponent<Text>()).Set("storyNumText", Txt(pdoc, "TEXT_storyNum").gameObject.Box(100, 410, 300, 40).GetComponent<Text>())
-			.Set("charExplain", Txt(pdoc, "TEXT_explain").gameObject.Box(100, 340, 350, 80).GetComponent<Text>()).Set("gridLayoutGroup", sgrid).Set("storyScript", story).Set("charaScript", chara)
+			// The three texts lie close under each other, so each one shrinks rather than reach
+			// into the next.
+			.Set("nameText", BoxedText(pdoc, "TEXT_name", 100, 460, 300, 50))
+			.Set("storyNumText", BoxedText(pdoc, "TEXT_storyNum", 100, 410, 300, 40))
+			.Set("charExplain", BoxedText(pdoc, "TEXT_explain", 100, 340, 350, 80))
+			.Set("gridLayoutGroup", sgrid).Set("storyScript", story).Set("charaScript", chara)
 			.Set("cloaseButtonObj", close).Set("scrollRect", Node<ScrollRect>(pdoc, "ScrollView")).Set("goodEndButton", ends[0]).Set("goodVer2EndButton", ends[1]).Set("normalEndButton", ends[2])
 			.Set("hideGoodSprite", Asset<Sprite>("end_good_hide")).Set("hideGoodVer2Sprite", Asset<Sprite>("end_goodVer2_hide")).Set("hideNormalSprite", Asset<Sprite>("end_normal_hide"))
 			.Set("goodSprite", Asset<Sprite>("end_good")).Set("goodVer2Sprite", Asset<Sprite>("end_goodVer2")).Set("normalSprite", Asset<Sprite>("end_normal"));
@@ -150,12 +159,18 @@
 		later.gameObject.Hide();
 		GameObject end = Node(canvas, "SECTION_ending");
 		Image bg = Cover(end, "IMAGE_bg");
-		// Content is 650x1000. The 600x800 letter sits at y 100 and its button below it at y -450,
-		// all inside the scroll view.
-		GameObject content = Node(end, "ScrollView/Viewport/Content").Box(0, 0, 650, 1000);
+		// Content starts at 650x1000. The 600x800 letter sits at y 100 and its button below it at
+		// y -450, all inside the scroll view. A letter that needs more than 800 makes the content
+		// taller and moves the button down (EndingLetterHeight).
+		GameObject content = Node(end, "ScrollView/Viewport/Content").Box(0, 0, 650, EndingLetterHeight.ContentHeight);
 		Text letter = Txt(content, "SECTION_letter/TEXT_letter");
-		letter.gameObject.Box(0, 100, 600, 800);
-		Button letterButton = Btn(content, "BUTTON_letter", 0, -450, 200, 100);
+		letter.gameObject.Box(0, EndingLetterHeight.LetterY, 600, EndingLetterHeight.LetterHeight);
+		// The height is measured for lines that wrap at the letter's width.
+		letter.horizontalOverflow = HorizontalWrapMode.Wrap;
+		Button letterButton = Btn(content, "BUTTON_letter", 0, EndingLetterHeight.ButtonY, 200, 100);
+		EndingLetterHeight letterHeight = content.AddComponent<EndingLetterHeight>();
+		letterHeight.letter = letter;
+		letterHeight.button = letterButton;
 		Image cover = Img(end, "IMAGE_goodEndCover", "goodEndCover");
 		cover.gameObject.Box(0, 0, 750, 1334).Hide();
 		GameObject photos = Node(end, "SECTION_photoGrp").Hide();
@@ -176,10 +191,80 @@
 			.Set("endingEffectImage", Img(end, "IMAGE_effect", "endingEffect").gameObject.Box(0, 100, 700, 700).Hide().GetComponent<Image>()).Set("endingYearsLaterBgImage", later).Set("endingYearsLaterBg_Text", laterText)
 			.Set("endingFlashCoverImage", flash).Set("goodEndCoverImage", cover).Set("textWindowGrpObj", textWindow)
 			.Set("endText_normal", new List<string> { "そしてまた、8月1日がやってくる。" }).Set("endText_good", new List<string> { "あの夏のことは、ずっと忘れない。" })
-			.Set("section13Text", Txt(textWindow, "TEXT_message")).Set("photoGrpObj", photos).Set("photoGrpImage", photo).Set("chracterCanvas", charaCanvas);
+			// The box ends at y -300, well above the window's close button at y -450.
+			.Set("section13Text", BoxedText(textWindow, "TEXT_message", 0, 0, 650, 600))
+			.Set("photoGrpObj", photos).Set("photoGrpImage", photo).Set("chracterCanvas", charaCanvas);
 		// These are hidden only after EndingStoryManager holds its references to them.
 		textWindow.Hide();
 		end.Hide();
+	}
+
+	/// <summary>
+	/// A text in a fixed box. Words that fit keep the text's own font size; longer ones wrap and
+	/// shrink until they fit, but never below the smallest size. What is still too long then is
+	/// cut at the bottom of the box.
+	/// </summary>
+	static Text BoxedText(GameObject parent, string path, int x, int y, int width, int height)
+	{
+		// Smaller words can hardly be read on a phone.
+		const int smallest = 16;
+		Text text = Txt(parent, path).gameObject.Box(x, y, width, height).GetComponent<Text>();
+		// Best fit measures against the box, so the words must not be allowed to leave it.
+		text.horizontalOverflow = HorizontalWrapMode.Wrap;
+		text.verticalOverflow = VerticalWrapMode.Truncate;
+		// The present size is the upper limit: a short text is never enlarged.
+		text.resizeTextMinSize = Mathf.Min(smallest, text.fontSize);
+		text.resizeTextMaxSize = text.fontSize;
+		text.resizeTextForBestFit = true;
+		return text;
+	}
+
+	/// <summary>
+	/// Sits on the scrolled content of the ending and makes it as tall as the letter needs. The
+	/// letter's words are set only when an ending is shown, so they are measured here each time
+	/// they change. A letter that fits keeps the sizes and places below.
+	/// </summary>
+	sealed class EndingLetterHeight : MonoBehaviour
+	{
+		public const int ContentHeight = 1000;
+		public const int LetterHeight = 800;
+		public const int LetterY = 100;
+		public const int ButtonY = -450;
+
+		public Text letter;
+		public Button button;
+
+		// The words measured last, and the height they need beyond LetterHeight.
+		string measured;
+		int extra;
+
+		void LateUpdate()
+		{
+			if (letter.text == measured) return;
+			measured = letter.text;
+			int needed = Mathf.Max(0, Mathf.CeilToInt(letter.preferredHeight) - LetterHeight);
+			// Made even, because the button moves by half of it.
+			needed += needed % 2;
+			if (needed == extra) return;
+			extra = needed;
+			Resize();
+		}
+
+		void Resize()
+		{
+			RectTransform content = (RectTransform)transform;
+			// The distance from the pivot to the top stays the same. So the first line does not
+			// move, and any scroll position set from outside still means the same place.
+			float above = (1 - content.pivot.y) * content.rect.height;
+			int height = ContentHeight + extra;
+			content.sizeDelta = new Vector2(content.sizeDelta.x, height);
+			content.pivot = new Vector2(content.pivot.x, 1 - above / height);
+			// Places count from the middle of the content. The middle goes down by half of the
+			// extra height, and so does the middle of the letter: its y stays the same.
+			letter.gameObject.Box(0, LetterY, 600, LetterHeight + extra);
+			// The button keeps its distance to the bottom of the letter and of the content.
+			button.gameObject.Box(0, ButtonY - extra / 2, 200, 100);
+		}
 	}
 
 	/// <summary>
